Two calls that record a pension process step at the same time can end up with the same key, because each one takes the table's current maximum plus one and nothing stops another call from reading the same maximum. Observation rows have the same problem. In addition, any failure while reading their maximum is hidden and the row is numbered 1. Simultaneous calls to CrearProcesoPrestacionPension and terminarProceso must get distinct keys, even if one has to wait for the other. A failed read must reach the caller and undo the step. Keys on empty tables still start at 1.

CrearProcesoPrestacionPension reads the maximum CODPROCESOPRESTACIONPENSION, increments it in memory and then inserts a row with that value. The read and the insert are separate statements with nothing tying them together. The comment beside the save even says that the next caller's MaxAsync sees the key only after the save. Everything between the read and the save is therefore a window in which another call can pick the same number.

Take a table whose maximum is 41. Call A reads 41 and prepares 42. Call B reads before A has saved, so it also gets 41 and prepares 42. If the column is the primary key, which is probable, whichever saves second fails with a constraint error although its input was perfectly valid. If it is not, two step rows share one key, and any later lookup by that key finds whichever comes first.

terminarProceso has the same pattern, and its window is wider. It computes secProceso from the same maximum, then goes on to number an observation, and only saves near the end. Being inside a transaction does not help, because under Oracle's usual read committed isolation one transaction cannot see another's uncommitted rows and a plain query blocks nobody. The two methods can also collide with each other, since both number rows of the same table.

The observation key has the same race plus a second fault. Its MaxAsync runs over a non-nullable column, which throws on an empty table, and the code handles that by catching every Exception and setting CODIGO to 0. An empty table and a real failure, such as a command timeout, are treated alike. With a maximum of 900 and a failed read, the new observation gets CODIGO 1, which most likely already exists. The caller then sees a key error about row 1, or a badly numbered row, instead of the failure that really happened.

Since the fault is that the maximum can go stale before the insert is committed, the remedy is to stop other writers for exactly that stretch. Oracle offers this directly: LOCK TABLE in exclusive mode lets other sessions keep reading but makes their writes and their own lock requests wait until the holder commits or rolls back. The second call then reads its maximum only after the first one's row is visible.

I considered a database sequence, which would be the cleaner long-term answer. It needs a schema object and a starting value set above the existing maximum, and any other code that still numbers by maximum plus one would drift away from it. Catching the constraint error and retrying is the other option, but in terminarProceso it would mean redoing the whole unit of work with entities already tracked in the context, and it does nothing if the column has no unique constraint. The lock keeps the numbering rule as it is.

I put the lock and the read together in one private method per table, each returning the next key. That way neither public method can read the maximum without having taken the lock first. The observation version uses the same cast to a nullable decimal that the process query already uses, so an empty table yields null, then 0, then key 1. With that in place the catch has no legitimate job left and can go. A genuine read failure now goes to the outer catch of terminarProceso, which rolls back and rethrows.

The lock is only worth something while a transaction is open. terminarProceso already commits or rolls back as a unit, so it needs nothing more. CrearProcesoPrestacionPension opens no transaction of its own today, so a lock taken there would lapse as soon as its statement finished. It therefore has to start a transaction before asking for the key and commit it after SaveChangesAsync. If something throws in between, disposing the transaction undoes the work.

It cannot always start one, though. Several process classes construct PrestacionPensionBD, and some code may already call CrearProcesoPrestacionPension inside an open transaction. Entity Framework refuses a second transaction on the same context, and also refuses to begin one while an ambient System.Transactions transaction is active. So the method starts its own only when neither exists. Otherwise it joins the one that is there and leaves the commit to its owner, which means the lock lasts until that owner finishes.

With the same two calls and a maximum of 41, A now locks the table, reads 41 and takes 42. B waits at its lock statement. When A commits, B gets the lock, reads 42 and takes 43. If A rolls back instead, B reads 41 and takes 42, which is correct because A's row never came to exist. For the observation failure with a maximum of 900, no row numbered 1 is attempted: the original exception reaches the caller and the step change is undone.

The cost is waiting. Writers to the process table queue behind each other from the moment a key is taken until the commit. In terminarProceso that covers the observation and the final save, which are a handful of short statements, so I accept it. Both tables are always taken in the same order there, process steps first and observations second, so two such calls cannot deadlock on these locks. A caller that already holds rows in one of the tables within its own transaction could in principle still do so; Oracle detects that and raises an error.

There are limits I should be honest about. Any other code that numbers rows of these tables by reading the maximum without locking can still pick a stale value, and that is worth checking separately. An outer transaction at serializable isolation would read from its own earlier snapshot, so callers that use one should be checked too. The lock statements use the entity names as table names, on the assumption that the tables are called that in the schema; this should be confirmed against the mapping.

Tests need a real Oracle schema, because an in-memory provider knows nothing about table locks. The central case starts two terminarProceso calls on separate contexts and expects both to succeed with different step keys and different observation codes. A second pairs CrearProcesoPrestacionPension with terminarProceso. A third holds the lock from another session and checks that the call waits, then uses the newly committed maximum.

A few sequential cases should pin down the rest. Empty tables must give key 1 for both kinds of row. CrearProcesoPrestacionPension called inside an open transaction must neither fail nor commit it, so rolling that transaction back must remove the new step. Called on its own, it must leave a committed row that another context can read. Lastly, a forced failure while reading the observation maximum must surface as that same exception and leave no new step row behind.

@@ -1,7 +1,8 @@
 /*
  * Records pension benefit process steps, reads a fund affiliation date, and moves a benefit from
- * one step to the next inside a single transaction. New process-step rows get their key by reading
- * the table's current maximum key and adding one. CrearProcesoPrestacionPension and
+ * one step to the next inside a single transaction. New process-step rows get their key by locking
+ * the table, reading its current maximum key and adding one. The lock lasts until the transaction
+ * ends, so simultaneous calls never share a key. CrearProcesoPrestacionPension and
  * terminarProceso both use this scheme, and observation rows use it on their own table.
  * terminarProceso sets the benefit state, closes the current step, opens the next one, logs an
  * observation and marks any correction rows as reviewed, then saves and commits.
@@ -24,16 +25,22 @@
     {
         public async Task CrearProcesoPrestacionPension(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
-            // Casting to decimal? makes MaxAsync return null on an empty table instead of
-            // throwing, so the first key becomes 1. If the current maximum is 41, the new row gets
-            // 42.
-            decimal secProceso = await _contexto.ProcesoPrestacionPension_MPE.MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONPENSION) ?? 0;
+            // The table lock behind the new key lasts only as long as the transaction, so the key
+            // and the insert must share one. A transaction the caller already has open is reused,
+            // because a second one cannot be started on top of it.
+            bool transaccionPropia = _contexto.Database.CurrentTransaction == null
+                && System.Transactions.Transaction.Current == null;
+            using var transaccion = transaccionPropia
+                ? await _contexto.Database.BeginTransactionAsync()
+                : null;
+
+            decimal secProceso = await ReservarCodigoProcesoPrestacion();
 
             // A new step always starts with step status 1 and is stamped with the current time and
             // Motor.Usuario.
             ProcesoPrestacionPension_MPE procesoPrestacionPension = new ProcesoPrestacionPension_MPE
             {
-                CODPROCESOPRESTACIONPENSION = ++secProceso,
+                CODPROCESOPRESTACIONPENSION = secProceso,
                 CODPRESTACION = codPrestacion,
                 CODPROCESOPASOPENSION = codProcesoPaso,
                 CODESTADOPASO = 1,
@@ -43,9 +50,15 @@
             };
 
             await _contexto.ProcesoPrestacionPension_MPE.AddAsync(procesoPrestacionPension);
-            // Nothing reaches the database until this call, so the next caller's MaxAsync sees
-            // this key only after the save.
+            // The row is written here, still under the table lock. Another call waits at the lock
+            // and reads the maximum only after this row is committed or rolled back.
             await _contexto.SaveChangesAsync();
+
+            // A transaction that belongs to the caller is left for the caller to finish.
+            if (transaccion != null)
+            {
+                await transaccion.CommitAsync();
+            }
         }
 
         /// <summary>
@@ -100,14 +113,14 @@
                     }
 
                     // Registrar un nuevo proceso de prestación
-                    decimal secProceso = await _contexto.ProcesoPrestacionPension_MPE
-                        .MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONPENSION) ?? 0;
-
-                    // The key uses the same max-plus-one rule as CrearProcesoPrestacionPension.
+                    // The key uses the same rule as CrearProcesoPrestacionPension, and the table
+                    // stays locked until this transaction is committed or rolled back.
                     // Tracked rows that have not been saved yet do not count toward the maximum.
+                    decimal secProceso = await ReservarCodigoProcesoPrestacion();
+
                     ProcesoPrestacionPension_MPE prestacionPensionNuevo = new ProcesoPrestacionPension_MPE
                     {
-                        CODPROCESOPRESTACIONPENSION = ++secProceso,
+                        CODPROCESOPRESTACIONPENSION = secProceso,
                         CODPRESTACION = codPrestacion,
                         CODPROCESOPASOPENSION = codProcesoPasoNuevo,
                         CODESTADOPASO = 1,
@@ -119,24 +132,13 @@
                     await _contexto.ProcesoPrestacionPension_MPE.AddAsync(prestacionPensionNuevo);
 
                     // Registrar una observación sobre el caso
-                    decimal CODIGO;
-
-                    // On an empty table, MaxAsync over a non-nullable column throws. The catch
-                    // then sets the value to 0, so the first observation gets code 1. Any other
-                    // exception here also falls back to 0.
-                    try
-                    {
-                        CODIGO = await _contexto.PrestacionObs_MPE
-                            .AsNoTracking().MaxAsync(x => x.CODIGO);
-                    }
-                    catch (Exception)
-                    {
-                        CODIGO = 0;
-                    }
+                    // If the code cannot be obtained, the exception goes to the outer catch and
+                    // the whole step change is rolled back.
+                    decimal codigoObs = await ReservarCodigoObservacionPrestacion();
 
                     FendaNo.Modelo.PE.PrestacionObs_MPE prestacionObs = new PrestacionObs_MPE
                     {
-                        CODIGO = ++CODIGO,
+                        CODIGO = codigoObs,
                         CODPRESTACION = codPrestacion,
                         FECHA = DateTime.Now,
                         OBSERVACION = obs,
@@ -175,5 +177,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the next key for a process-step row. It must run inside an open transaction:
+        /// other calls wait at the lock until that transaction ends, so the maximum read here
+        /// cannot go stale before the new row is committed.
+        /// </summary>
+        private async Task<decimal> ReservarCodigoProcesoPrestacion()
+        {
+            // Exclusive mode stops other sessions from writing to the table or locking it, but not
+            // from reading it.
+            await _contexto.Database.ExecuteSqlRawAsync("LOCK TABLE ProcesoPrestacionPension_MPE IN EXCLUSIVE MODE");
+
+            // Casting to decimal? makes MaxAsync return null on an empty table instead of
+            // throwing, so the first key becomes 1. If the current maximum is 41, the new row gets
+            // 42.
+            decimal maximo = await _contexto.ProcesoPrestacionPension_MPE
+                .MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONPENSION) ?? 0;
+
+            return maximo + 1;
+        }
+
+        /// <summary>
+        /// Returns the next code for an observation row, under the same rule and with the same need
+        /// for an open transaction as ReservarCodigoProcesoPrestacion.
+        /// </summary>
+        private async Task<decimal> ReservarCodigoObservacionPrestacion()
+        {
+            await _contexto.Database.ExecuteSqlRawAsync("LOCK TABLE PrestacionObs_MPE IN EXCLUSIVE MODE");
+
+            decimal maximo = await _contexto.PrestacionObs_MPE
+                .MaxAsync(x => (decimal?)x.CODIGO) ?? 0;
+
+            return maximo + 1;
+        }
     }
 }
